Blocks with a concave outline come out wrong. The triangle output fills in dents, and if the outline's first corner is the dented one, the winding check flips a correct outline. L-shaped and notched blocks should work like any other, as long as their edges do not cross. Winding should be judged from the whole outline, including when its first three points lie in a line. OBJ export should also offer, on request, bottom and top split into triangles, because some readers spoil large concave faces. Blocks that triangulate correctly today must keep the same triangles in the same order, and default OBJ text must not change.

The cap loop in triangulate runs i from 2 and joins the first vertex to vertices i-1 and i. That fan is only right when every one of its triangles lies inside the outline. A convex outline guarantees this; a notched one does not, and nothing in the loop notices. The result is still a plausible list of triangles, so the mistake shows only as filled dents and overlapping surfaces.

checkOrder has a related weakness. It takes the first three vertices, crosses the two vectors from the first one, and reverses the whole list when Z is negative. At a reflex corner that sign is the opposite of the outline's real winding, so a correctly wound outline gets turned around simply because of where its list starts. The header says triangulate calls checkOrder, so the cap loop inherits that decision.

A dented quad shows both faults: (0,0), (2,1), (4,0), (2,4). It is wound counter-clockwise, but the cross product at the first three vertices is 2*0 - 1*4 = -4, so checkOrder reverses it to (0,0), (2,4), (4,0), (2,1). The fan then yields the triangles (0,0), (2,4), (4,0) and (0,0), (4,0), (2,1), whose cross products are -16 and 4. The two triangles have opposite windings, and the larger one covers the dent.

Both problems come from reading a local fact as a global one, so I want a global measure first. The sum of the cross products of all fan triangles, halved, is the signed area of any outline that does not cross itself, wherever the dents are. For the quad it is (-4 + 16) / 2 = 6, positive, so checkOrder leaves the list alone. The reversal and the setStartIndex call that follow stay as they are; only the test deciding on them changes.

For outlines where all fan triangles turn the same way, the sum has the sign of the first corner, so the decision matches today's. One further case does change. If the first three points lie in a line, the present cross product is 0 and a clockwise outline is never reversed. The area sees the remaining corners and reverses it. That is the behaviour I want, and it deserves a mention because callers can notice it: the editor calls checkOrder directly on the polygon being drawn.

For the caps I choose ear clipping. It needs nothing beyond the vertices already present, introduces no new points, and gives two fewer triangles than there are vertices, the same count as the fan. Splitting the outline into convex parts first would need more bookkeeping for no gain here. Starting the fan from a better vertex is tempting because it is tiny, but some outlines have no vertex that sees all the others, so it would only move the failure.

I do not want ear clipping to disturb blocks that are already right. So capIndices builds the fan first and keeps it if no fan triangle turns against the outline. For an outline that does not cross itself, the signed fan triangles add up to exactly one layer over the inside; if none is negative, they cannot overlap or spill out. A square (0,0), (2,0), (2,2), (0,2) gives cross products 4 and 4, so its indices remain 0, 1, 2, 0, 2, 3. Flat corners give 0, which also passes, so a straight run of vertices does not force a different split.

The quad fails that check at its first triangle and goes on to clipping. The corner at index 1 has cross product -4 and is refused. The corner at index 2, with neighbours 1 and 3, has 2*3 - (-1)*0 = 6, and the remaining vertex (0,0) lies outside that triangle, so 1, 2, 3 is cut off. What is left is 0, 1, 3, again with cross product 6. The two add up to 12, twice the area of 6, and the dent stays open.

The ear test needs care at its boundaries. A corner must turn strictly with the outline, so a flat corner is never cut while a real ear exists. Another vertex lying on the edge of a candidate triangle blocks it, because cutting there would leave an outline that touches itself. A vertex at exactly the same position as one of the three corners is skipped, otherwise repeated points would block every ear around them.

Crossing edges remain unsupported, and the header now says so. The loop must still end for them, and for leftovers that are entirely flat, so when no ear is found it cuts the corner after the first one in the ring. Each pass removes one index, so it always terminates and the triangle count holds. The search is cubic in the worst case, which I accept for outlines that are probably drawn by hand with few points; the fan check spares the common shapes that cost entirely.

In triangulate only the source of the three points changes. The first assignment to v0 stays where it is, so an empty vertex list still fails there exactly as it does now, and the loop then reuses the variable for each triangle's first point. The result is still wound like the vertex list, which the lines adding to res depend on.

OBJ export is a separate decision. A single face with many corners is legal there, and some users may prefer it, so I do not replace it. An optional argument that is off by default switches the caps to triangles. With it off, the same pieces are joined in the same order, so the text is identical. With it on, res4 and res5 give way to one line per triangle, and the vertices and side faces are written as before, so id rises by the same amount.

exportObj may meet an outline in either winding, so capIndices cannot assume a counter-clockwise one. It takes the sign of the area and multiplies every cross product by it, which makes the triangles follow the list's own direction. The bottom cap swaps the last two corners to face away from the top. For the quad with lastId 0, the bottom lines are f 2 4 3 and f 1 4 2, and the top lines are f 6 7 8 and f 5 6 8.

Tests should pin the square's triangles in their exact order, the quad's two cap triangles, and the quad's vertex list surviving checkOrder untouched. The same quad listed clockwise should be reversed with its first vertex still in front. An L shape started from each of its corners is a good sweep: the summed areas of the top cap must equal the outline's area every time, with no triangle turning the wrong way. For OBJ, one test should compare the default text with today's, and another should check the triangle indices with a non-zero starting id.

@@ -3,7 +3,8 @@
  * other forms: a MemStream2 record, text listings, triangle lists, OBJ text, face polygons and a
  * signed distance. Throughout, 2D X stays X, the extrusion runs along world Y and 2D Y becomes
  * world -Z. triangulate and exportTris call checkOrder and checkDoubles, so they can reorder and
- * drop vertices in place.
+ * drop vertices in place. Outlines may be concave, but their edges must not cross each other.
+ * polygons and, unless asked otherwise, exportObj keep each cap as one face.
  */
 using OTK3._main;
 
@@ -117,9 +118,11 @@
 
     /// <summary>
     /// id counts OBJ vertices already written; face indices are 1-based and offset by its value on
-    /// entry, and it rises by 2 per vertex, one bottom and one top.
-    /// </summary>
-    public string exportObj(ref int id) {
+    /// entry, and it rises by 2 per vertex, one bottom and one top. With triCaps the bottom and top
+    /// are written as triangles instead of one face each, for readers that fan out large faces and
+    /// so spoil concave ones.
+    /// </summary>
+    public string exportObj(ref int id, bool triCaps = false) {
         Console.WriteLine(id);
         var lastId = id;
         var res = name != "" || type != "" ? ("o " + name + "[" + type + "]\n") : "o polyblock\n";
@@ -161,7 +164,9 @@
         }
 
 
-        res += res2 + res3 + "\n" + res4 + "\n" + res5 + "\n" + res6;
+        // Both forms of the caps use the same vertices, so id does not depend on triCaps.
+        var caps = triCaps ? objCapTris(lastId) : res4 + "\n" + res5 + "\n";
+        res += res2 + res3 + "\n" + caps + res6;
         Console.WriteLine(res);
         return res;
     }
@@ -178,16 +183,13 @@
     }
 
     /// <summary>
-    /// Judges winding from the first corner; a negative Z reverses the list, and setStartIndex
-    /// brings the original first vertex back to the front: [a,b,c,d] becomes [d,c,b,a], then
-    /// [a,d,c,b].
+    /// Judges winding from the signed area of the whole outline, so a reflex or flat first corner
+    /// does not mislead it; a negative area reverses the list, and setStartIndex brings the
+    /// original first vertex back to the front: [a,b,c,d] becomes [d,c,b,a], then [a,d,c,b].
     /// </summary>
     public void checkOrder() {
         if (verts.Count < 3) return;
-        var start = new Vector3(verts[0]);
-        var v1 = new Vector3(verts[1]) - start;
-        var v2 = new Vector3(verts[2]) - start;
-        if (Vector3.Cross(v1, v2).Z < 0) {
+        if (signedArea() < 0) {
             verts.Reverse();
             setStartIndex(verts.Count - 1);
         }
@@ -310,9 +312,10 @@
     }
 
     /// <summary>
-    /// Fan-triangulates from verts[0] with triangles 0, i-1, i. Extruded output adds a bottom cap
-    /// wound the other way and two triangles per side, so a square gives 2 + 2 + 8 = 12 triangles;
-    /// otherwise only a cap at height 0 is made.
+    /// Cuts the cap into the triangles of capIndices: the fan 0, i-1, i from verts[0] where that
+    /// stays inside the outline, clipped ears where a dent gets in its way. Extruded output adds a
+    /// bottom cap wound the other way and two triangles per side, so a square gives 2 + 2 + 8 = 12
+    /// triangles; otherwise only a cap at height 0 is made.
     /// </summary>
     public List<Vector3> triangulate(bool extruded) {
         var res = new List<Vector3>();
@@ -323,9 +326,14 @@
         var v0 = new Vector3(verts[0].X, bott, -verts[0].Y);
         var v3 = new Vector3(0, extruded ? height : 0, 0);
 
-        for (int i = 2; i < t; i++) {
-            var v1 = new Vector3(verts[i - 1].X, bott, -verts[i - 1].Y);
-            var v2 = new Vector3(verts[i].X, bott, -verts[i].Y);
+        var caps = capIndices();
+        for (int i = 0; i < caps.Count; i += 3) {
+            var a = verts[caps[i]];
+            var b = verts[caps[i + 1]];
+            var c = verts[caps[i + 2]];
+            v0 = new Vector3(a.X, bott, -a.Y);
+            var v1 = new Vector3(b.X, bott, -b.Y);
+            var v2 = new Vector3(c.X, bott, -c.Y);
             if (extruded) {
                 res.Add(v0);
                 res.Add(v2);
@@ -399,6 +407,105 @@
         return Math.Min(Math.Max(w.X, w.Y), 0.0f) + q.Length;
     }
 
+    /// <summary>
+    /// Area of the outline, positive when it runs counter-clockwise in the XY plane and negative
+    /// when it runs clockwise; 0 for fewer than three vertices.
+    /// </summary>
+    private float signedArea() {
+        float sum = 0;
+        for (int i = 2; i < verts.Count; i++) {
+            sum += cross(verts[0], verts[i - 1], verts[i]);
+        }
+
+        return sum * 0.5f;
+    }
+
+    /// <summary>
+    /// Splits the outline into verts.Count - 2 triangles, given as three indices into verts each
+    /// and wound like the list itself, whichever way that runs.
+    /// </summary>
+    private List<int> capIndices() {
+        var res = new List<int>();
+        var sign = signedArea() < 0 ? -1.0f : 1.0f;
+
+        // The fan from verts[0] is right as long as none of its triangles turns against the outline.
+        bool fan = true;
+        for (int i = 2; i < verts.Count; i++) {
+            if (cross(verts[0], verts[i - 1], verts[i]) * sign < 0) fan = false;
+            res.Add(0);
+            res.Add(i - 1);
+            res.Add(i);
+        }
+
+        if (fan) return res;
+
+        res.Clear();
+        var ring = new List<int>();
+        for (int i = 0; i < verts.Count; i++) ring.Add(i);
+        while (ring.Count >= 3) {
+            int l = ring.Count;
+            // Without any ear (crossing edges or only flat corners left) corner 1 goes, so the loop
+            // always ends.
+            int ear = 1;
+            for (int k = 1; k <= l; k++) {
+                if (isEar(ring, k % l, sign)) {
+                    ear = k % l;
+                    break;
+                }
+            }
+
+            res.Add(ring[(ear + l - 1) % l]);
+            res.Add(ring[ear]);
+            res.Add(ring[(ear + 1) % l]);
+            ring.RemoveAt(ear);
+        }
+
+        return res;
+    }
+
+    /// <summary>
+    /// True if the corner at position at of ring turns with the outline and no other vertex of ring
+    /// lies in or on the triangle it forms with its neighbours.
+    /// </summary>
+    private bool isEar(List<int> ring, int at, float sign) {
+        var a = verts[ring[(at + ring.Count - 1) % ring.Count]];
+        var b = verts[ring[at]];
+        var c = verts[ring[(at + 1) % ring.Count]];
+        if (cross(a, b, c) * sign <= 0) return false;
+        foreach (var id in ring) {
+            var p = verts[id];
+            if (p == a || p == b || p == c) continue;
+            if (cross(a, b, p) * sign >= 0 && cross(b, c, p) * sign >= 0 && cross(c, a, p) * sign >= 0) return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// OBJ faces for both caps as triangles, the bottom ones wound the other way; offset is the
+    /// number of OBJ vertices written before this block.
+    /// </summary>
+    private string objCapTris(int offset) {
+        var tris = capIndices();
+        var floor = "";
+        var ceiling = "";
+        int n = verts.Count;
+        for (int i = 0; i < tris.Count; i += 3) {
+            int a = tris[i] + 1 + offset;
+            int b = tris[i + 1] + 1 + offset;
+            int c = tris[i + 2] + 1 + offset;
+            floor += "f " + a + " " + c + " " + b + "\n";
+            ceiling += "f " + (a + n) + " " + (b + n) + " " + (c + n) + "\n";
+        }
+
+        return floor + ceiling;
+    }
+
+    // Twice the signed area of the triangle a, b, c; positive when it runs counter-clockwise.
+    private static float cross(Vector2 a, Vector2 b, Vector2 c) {
+        return (b.X - a.X) * (c.Y - a.Y) - (b.Y - a.Y) * (c.X - a.X);
+    }
+
     private float clamp(float v, float a, float b) {
         return Math.Max(a, Math.Min(b, v));
     }
